A dialogue can only be left by clicking through every remaining line, which is tedious for players who have seen it or do not want to read it. Let a button end the rest of a talk in one press, in both talk and system mode, through a public `skipTalk` handler it can be wired to. A skipped talk must finish with the same consequences as one read to the end, and a press while a portrait is still sliding in must not be lost.

The class summary describes two ways through a dialogue: system mode is advanced by `clickSystem`, and talk mode ends by way of `endtDH` and `talkEnd`. Both move line by line, and nothing offers a way to jump to the finish. A player at the first of four lines has to step past all four before `close` runs. The need is a third entry point that goes straight to the ending, whichever mode is showing.

The tempting shortcut is to wire a button directly to `close`. That is wrong for talk mode, because `close` treats a talk-mode finish specially: on the home screen it also clears the activity list. It learns the mode from `type`, so a bare call would act on whatever value happens to be there, and the exit tweens would never play. I prefer a handler that sets `type` to 0 for talk or 1 for system, marks the talk as ended through `isEnd`, and then follows the usual ending. Both modes still go through `close`, so tutorial completion is reported as usual when `teachId` is zero or more.

Timing is the delicate part. If the bubble is active and its collider is enabled, I can call `endtDH` at once. If the collider is off, a speaker change is probably already running its exit tweens; starting them again would be a mistake, and setting `isEnd` should be enough for `talkEnd` to close instead of showing the next line. If the bubble is inactive, a portrait is still sliding in and `startTalkDh` is due to run when it arrives. Today that method always opens the bubble and scales it from zero to one over 0.5 seconds, so a skip made during the slide would be followed by a bubble nobody wants. It therefore has to check `isEnd` first and close.

Take a four-line talk resting on its first line. Today only stepping through the lines ends it. With the handler, one press turns `isEnd` from false to true, sets `type` to 0 and starts the exit tweens. Press during the slide-in instead, and `isEnd` becomes true while nothing else starts; when `startTalkDh` runs it calls `close` and returns, so the bubble stays hidden. The portrait then disappears without its exit tween, which I accept for so short a moment. In system mode, `type` becomes 1 and `close` runs immediately.

A second press finds `isEnd` already true and returns, so a double tap cannot report completion twice. Starting a new talk has to reset `isEnd`, which the init methods should already do, but I want to confirm it. Tests should pin down a skip from a resting line, during the slide-in, during a speaker change and in system mode, each closing exactly once. They should also check that an unskipped talk still opens its bubble, since existing tests rely on `talkBj` being active and on the label text.

@@ -4,7 +4,8 @@
  * system mode shows plain text and is advanced by clickSystem. When the speaker changes or talk
  * mode ends, endtDH runs exit tweens, and talkEnd then shows the next line or calls close. close
  * reports tutorial completion when teachId is zero or more, and otherwise does screen-specific
- * handling. A teachId of -100 marks a talk that is not part of the tutorial.
+ * handling. A teachId of -100 marks a talk that is not part of the tutorial. skipTalk ends either
+ * mode early; if a portrait is still sliding in, startTalkDh then closes without exit tweens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,6 +179,12 @@
     /// </summary>
     public void startTalkDh()
     {
+        // A skip pressed during the slide-in takes effect here, before the bubble is shown.
+        if (isEnd)
+        {
+            close();
+            return;
+        }
         UITool.OpenUI(talkBj);
         // Scaling from zero to one makes the bubble pop open.
         talkBj.transform.localScale = Vector3.zero;
@@ -359,6 +366,32 @@
         }
     }
 
+    /// <summary>
+    /// 跳过剩余对话 直接结束
+    /// </summary>
+    public void skipTalk()
+    {
+        // The talk is already ending, so a repeated press must not close it twice.
+        if (isEnd)
+        {
+            return;
+        }
+        isEnd = true;
+        if (NGUITools.GetActive(systemUI))
+        {
+            type = 1;
+            close();
+            return;
+        }
+        type = 0;
+        // With the bubble hidden, startTalkDh closes the talk once the portrait has arrived. With
+        // its collider off, the exit tweens of a speaker swap are running and talkEnd closes it.
+        if (NGUITools.GetActive(talkBj) && talkBj.GetComponent<BoxCollider>().enabled)
+        {
+            endtDH();
+        }
+    }
+
     public void close()
     {
         // Tutorial talks are reported as seen. On the home screen, a talk-mode finish also clears
